The certificate snapshot shown in the debugger leaves out what usually matters most when a credential misbehaves. It has no signature algorithm, no public-key algorithm, no short display name, and none of the key-usage or enhanced-key-usage restrictions the certificate declares. Today the only way to get at these is to decode the raw bytes by hand. The snapshot should also carry these values in readable form. It must keep apart a certificate that declares no usage restriction from one that declares an empty or narrow one. Everything the snapshot shows today stays as it is.

The proxy copies a fixed set of values from the wrapped X509Certificate2 in Init and exposes them as plain get/set properties. The set is handle, issuer and subject strings, archived flag, friendly name, private-key flag, the Name text of the issuer and subject distinguished names, validity dates, raw bytes, serial number, thumbprint and version. After Init nothing goes back to the certificate. That is the point of the class: the object is serialized and shipped to the debugee side, where the certificate itself is not available.

The gap is in what someone inspecting a WCF credential wants to know. Most certificate trouble in that setting comes down to the certificate not being allowed to do what it is being asked to do, or using an algorithm the other side rejects. The key usage extension, the enhanced key usage extension, the signature algorithm and the public-key algorithm answer that. None of them survive into the snapshot. The only route to them is RawData, which is an opaque byte array in a property grid. The long Subject string also makes it hard to tell at a glance which certificate is which when a collection of them is displayed, such as the known or scoped certificates some callers build lists of.

I want five new snapshot values. SimpleName is the certificate's simple name as the platform computes it through GetNameInfo with X509NameType.SimpleName, which is usually the common name. SignatureAlgorithm and PublicKeyAlgorithm are names for the signature OID and the public key's OID. KeyUsages is the declared key usage flags. EnhancedKeyUsages is the declared enhanced key usages as readable names. All of them must be read in Init like everything else, because that is the only moment the real certificate is at hand. All of them must be types that serialize: string, string array, and a nullable enum.

For the algorithm names I prefer the Oid's FriendlyName and fall back to its dotted Value when the platform has no friendly name. A friendly name alone would show an empty cell for an algorithm the local OID table does not know. The dotted value alone would be accurate but unreadable for the common cases. A small static helper, DescribeOid, does this and also returns null for a null Oid. It is used for both algorithms and for each enhanced key usage, so the three places cannot drift apart. The Oid type lives in System.Security.Cryptography, so that namespace needs a using next to the X509Certificates one.

The usage extensions need care about absence. A certificate without a key usage extension is not restricted to no usages; it is unrestricted. If I stored the enum directly, "no extension" and "extension present with no bits" would both read as None, which is exactly the confusion the feature is meant to clear up. So KeyUsages is an X509KeyUsageFlags? and is null when the extension is missing. EnhancedKeyUsages works the same way: null when the certificate has no enhanced key usage extension (any purpose), an empty array when the extension is present but lists nothing, and otherwise one name per OID in the order the extension lists them.

To find the extensions I walk certificate.Extensions and test each entry with "as" against X509KeyUsageExtension and X509EnhancedKeyUsageExtension. The collection hands back those typed objects for the standard extension OIDs. This is simpler than matching OID strings myself and decoding the raw extension data, and it keeps the decoding in the platform. The first matching extension wins. A certificate carrying two key usage extensions is malformed anyway, and showing the first is as reasonable as anything.

I could have added a single "Extensions" property holding every extension as OID plus hex. That is more general, but it moves the decoding burden onto the person reading the debugger, which is what RawData already does. The four specific values cover the practical questions. A broader dump can come later if it is wanted.

I also considered adding the key size. PublicKey.Key can throw on older frameworks for key types it does not model, such as elliptic-curve keys. A property that blows up Init for some certificates would make the whole snapshot fail, so I leave key size out rather than guard it clumsily. The values I do read do not go through the key object. PublicKey.Oid, SignatureAlgorithm, GetNameInfo and the extension collection all work from the decoded certificate structure.

Worked example, for a typical TLS server certificate. Its signature OID is 1.2.840.113549.1.1.11, whose friendly name on Windows is "sha256RSA". Its key OID is 1.2.840.113549.1.1.1 ("RSA"). Its key usage is digital signature plus key encipherment, and its one enhanced key usage is 1.3.6.1.5.5.7.3.1 ("Server Authentication"). Under the present lines the snapshot shows the subject string, the dates, the thumbprint and the raw bytes, and none of the rest. Under the new lines SignatureAlgorithm reads "sha256RSA" and PublicKeyAlgorithm reads "RSA". KeyUsages reads KeyEncipherment, DigitalSignature. EnhancedKeyUsages is a one-element array holding "Server Authentication". SimpleName is the common name from the subject.

Second example: a self-signed development certificate with no extensions at all. Today it looks the same as any other apart from the strings. With the change, KeyUsages and EnhancedKeyUsages are both null, which correctly says "no restriction declared" rather than "no usage permitted". If the same certificate carried an enhanced key usage extension with an empty list, EnhancedKeyUsages would be an empty array instead, and that difference is visible in the grid.

Placement follows the existing layout. The new fields go after version, and simpleName goes next to issuer and subject, whose summary comment I extend to say what simpleName holds. The reads go at the end of Init. The helpers sit right after Init as private statics so they add nothing to the serialized state. SimpleName's property goes next to Subject and the other four after Version, each with a Description in the same "Gets the ..." voice the property browser shows. The file's opening comment says what the snapshot contains, so it gains a sentence about the algorithms and usages. The existing statements there (one pass in Init, no return to the certificate) remain true.

Nothing existing changes. Every current property keeps its name, type, value and Description. Callers only ever construct the proxy from a certificate and hand it on, and that continues to compile and behave the same; they simply get a richer object. The proxy is a transient object sent between the debugger and the debugee, both running the same assembly, so the added serializable fields do not touch any persisted format.

A test should pin down four things on a certificate built with known extensions. SignatureAlgorithm and PublicKeyAlgorithm match the expected friendly names. KeyUsages equals the flags that were put in. EnhancedKeyUsages lists the usages in extension order. A second certificate without the two usage extensions should give null for both rather than None or an empty array. A third check on a certificate with an unrecognised signature OID would confirm that the dotted value comes through when no friendly name exists.

@@ -4,9 +4,12 @@
  * wrapped certificate in one pass. After that, the properties only return or replace the stored
  * copies and never go back to the certificate. Issuer and subject are each kept twice: once as the
  * certificate's own string and once as the Name text of its distinguished-name object.
+ * The snapshot also names the signature and public-key algorithms and lists the key usages and
+ * enhanced key usages the certificate declares, because those decide what it may be used for.
  */
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace BrabeZa
@@ -21,10 +24,12 @@
         /// <summary>
         /// Issuer and Subject come straight from the certificate's string properties, while
         /// issuerName and subjectName below hold the Name text of the X500DistinguishedName
-        /// objects.
+        /// objects. simpleName holds the subject's simple name as the platform computes it,
+        /// which is usually the common name and is easier to scan than the full subject.
         /// </summary>
         private string issuer;
         private string subject;
+        private string simpleName;
         private bool archived;
         private string friendlyName;
         private bool hasPrivateKey;
@@ -37,6 +42,12 @@
         private string subjectName;
         private string thumbprint;
         private int version;
+        private string signatureAlgorithm;
+        private string publicKeyAlgorithm;
+        // Null means the certificate carries no such extension, which is not the same as an
+        // extension that grants nothing.
+        private X509KeyUsageFlags? keyUsages;
+        private string[] enhancedKeyUsages;
         
         public X509Certificate2Proxy() { }
         public X509Certificate2Proxy(X509Certificate2 x509)
@@ -64,6 +75,59 @@
             this.Thumbprint = this.item.Thumbprint;
             // Version is the X.509 format number, for example 3 for a version 3 certificate.
             this.Version = this.item.Version;
+
+            // Algorithms and usages are shown by friendly name when the platform knows one,
+            // otherwise by their dotted OID value.
+            this.SimpleName = this.item.GetNameInfo(X509NameType.SimpleName, false);
+            this.SignatureAlgorithm = DescribeOid(this.item.SignatureAlgorithm);
+            this.PublicKeyAlgorithm = DescribeOid(this.item.PublicKey.Oid);
+            this.KeyUsages = ReadKeyUsages(this.item);
+            this.EnhancedKeyUsages = ReadEnhancedKeyUsages(this.item);
+        }
+
+        private static string DescribeOid(Oid oid)
+        {
+            if (oid == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(oid.FriendlyName) ? oid.Value : oid.FriendlyName;
+        }
+
+        private static X509KeyUsageFlags? ReadKeyUsages(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    return keyUsage.KeyUsages;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] ReadEnhancedKeyUsages(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509EnhancedKeyUsageExtension enhancedKeyUsage = extension as X509EnhancedKeyUsageExtension;
+                if (enhancedKeyUsage != null)
+                {
+                    OidCollection usages = enhancedKeyUsage.EnhancedKeyUsages;
+                    string[] names = new string[usages.Count];
+                    for (int i = 0; i < usages.Count; i++)
+                    {
+                        names[i] = DescribeOid(usages[i]);
+                    }
+
+                    return names;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,6 +155,13 @@
             set { this.subject = value; }
         }
 
+        [Description("Gets the simple name of the certificate subject, usually its common name.")]
+        public string SimpleName
+        {
+            get { return this.simpleName; }
+            set { this.simpleName = value; }
+        }
+
         /// <summary>
         /// Setting Archived or FriendlyName here changes only this copy; the source certificate is
         /// not touched, because the setter writes only the local field.
@@ -171,6 +242,34 @@
         {
             get { return this.version; }
             set { this.version = value; }
+        }
+
+        [Description("Gets the algorithm used to create the signature of a certificate.")]
+        public string SignatureAlgorithm
+        {
+            get { return this.signatureAlgorithm; }
+            set { this.signatureAlgorithm = value; }
+        }
+
+        [Description("Gets the algorithm of the public key of a certificate.")]
+        public string PublicKeyAlgorithm
+        {
+            get { return this.publicKeyAlgorithm; }
+            set { this.publicKeyAlgorithm = value; }
+        }
+
+        [Description("Gets the key usages declared by the certificate, or null when it declares no key usage extension.")]
+        public X509KeyUsageFlags? KeyUsages
+        {
+            get { return this.keyUsages; }
+            set { this.keyUsages = value; }
+        }
+
+        [Description("Gets the enhanced key usages declared by the certificate, or null when it declares no enhanced key usage extension.")]
+        public string[] EnhancedKeyUsages
+        {
+            get { return this.enhancedKeyUsages; }
+            set { this.enhancedKeyUsages = value; }
         }        
     }
 }
